The foreground window tracker only knows which window is in front right now. As soon as focus moves, the window the user came from is forgotten, so nothing can offer to go back to it or tell where a switch started. The tracker should also expose the window that was in front before the current one, with change notifications. Moments with no foreground window should not disturb it. Existing notifications for the current window should stay as they are.

The tracker keeps its whole state in one field, `foregroundWindow`. When a new value gets past the early return in the setter, `foregroundWindow = value` overwrites the outgoing handle and `RaisePropertyChanged` announces `ForegroundWindow`. By the time a listener runs, the old handle is gone. Every consumer that wants it would have to keep its own copy, and one that subscribes late could not recover it at all. The setter is the one spot where the old and new values meet, so the memory belongs there.

The obvious approach is to copy `foregroundWindow` into a second field just before overwriting it, but that goes wrong around null. A null value probably turns up briefly while activation passes from one window to another. Take A, then null, then B: the plain copy leaves null as the previous window once B arrives, though the user came from A. Take A, null, A: it again ends with null, although the user never went anywhere else. So I keep a separate `lastKnownWindow`, which only moves on a non-null value that differs from it, and the previous window is taken from there.

With that rule, the sequence A, B gives a current window of B and a previous one of A, where today only B survives. A, null, B gives the same pair. For A, B, null, B the previous window stays A throughout, including during the gap. The very first window leaves the previous one null, because nothing came before it, and in that case I don't want a notification for a value that has not moved. The helper therefore reports whether the previous window really changed.

Order matters for listeners. A handler for `ForegroundWindow` is quite likely to read the previous window straight away, so both fields have to be settled before either notification goes out. Giving the new property its own notifying setter, called ahead of the assignment, would let a handler see the new previous window next to a stale current one. I raise `ForegroundWindow` first and the new property second, so current listeners are told at the same point about the same value, and the second event only follows when it has something to say. The comparison uses `object.Equals`, so two handle objects that count as equal are treated as one window.

The tracker will now hold on to a handle after its window has lost focus, and that window may have been closed since; the property's documentation should say so, since a caller has to check before activating it. Code that reaches the tracker through `IForegroundWindowTracker` will probably need the member declared there as well, which is a separate step. Tests should pin down the A, null, B and A, B, null, B sequences, the silent first window, and that a `ForegroundWindow` handler already reads the matching previous window.

@@ -21,6 +21,11 @@
 internal sealed class ForegroundWindowTracker : DisposableReactiveObjectWithLogger, IForegroundWindowTracker
 {
     private IWindowHandle foregroundWindow;
+    private IWindowHandle previousForegroundWindow;
+
+    // The latest non-null foreground window. Unlike foregroundWindow it survives the moments
+    // when no window is in front.
+    private IWindowHandle lastKnownWindow;
 
     private static readonly TimeSpan DebounceTimeSpan = TimeSpan.FromMilliseconds(250);
 
@@ -36,9 +41,37 @@
                 return;
             }
 
+            // Both values are settled before anyone is notified, so a listener of either property
+            // sees a matching pair.
             foregroundWindow = value;
+            var previousChanged = UpdatePreviousWindow(value);
+
             this.RaisePropertyChanged(nameof(ForegroundWindow));
+            if (previousChanged)
+            {
+                this.RaisePropertyChanged(nameof(PreviousForegroundWindow));
+            }
         }
+    }
+
+    /// <summary>
+    /// The window that was in front before the current one, or null if there was none. Moments
+    /// without a foreground window are ignored. The window may have been closed since.
+    /// </summary>
+    public IWindowHandle PreviousForegroundWindow => previousForegroundWindow;
+
+    private bool UpdatePreviousWindow(IWindowHandle current)
+    {
+        // Returning to the same window after a gap is not a switch.
+        if (current is null || object.Equals(lastKnownWindow, current))
+        {
+            return false;
+        }
+
+        var changed = !object.Equals(previousForegroundWindow, lastKnownWindow);
+        previousForegroundWindow = lastKnownWindow;
+        lastKnownWindow = current;
+        return changed;
     }
 
     [Serializable]
